A category lets go of its lists inconsistently. Asking GetSymbols for unexpired symbols, then for all symbols, then for unexpired ones again builds a third list, so two callers who want the same thing end up on different live lists. If building the replacement fails, the category keeps pointing at a list it has already released. The reference it holds on its forex list is never given back at all. Each filter should have its own list that stays in place once built, and the category should release every list it holds, exactly once, when it is finalized.

The category keeps one symbol list in mySymbolListSnapshot and remembers in mySymbolListUnexpiredOnly which filter it was built for. It keeps the forex list in myForexListSnapshot. The comments give the counting rule: a new list starts with a count of 1, which belongs to the category, and every getter call adds one more for the caller. So for each list it creates, the category owes exactly one DecrementRefCount.

For symbol lists that debt is paid in two places, the replacement branch in GetSymbols and the finalizer. For the forex list it is paid nowhere. GetForexes creates the list and adds the caller's reference, and the finalizer only looks at mySymbolListSnapshot. Once every caller has returned its own reference, the forex list still sits at 1, and whatever it does on reaching zero, probably ending its live query, does not happen through counting.

The second weakness is the single slot for two filters. Take GetSymbols(true), GetSymbols(false), GetSymbols(true) on a fresh category, with no caller releasing anything. The first call builds a list, say A, and leaves its count at 2. The second drops A to 1, builds B and leaves it at 2. The third sees that the remembered filter is false, drops B to 1 and builds C at 2. The first and third callers both want unexpired symbols from the same category, yet one holds A and the other holds C.

With a slot per filter the same sequence gives A a count of 2, then B a count of 2, then A a count of 3. The third call returns the very object the first one returned. Two lists exist instead of three, and the category's own reference on each stays put until it is finalized.

The replacement branch also has an ordering hazard. It calls DecrementRefCount on the old list before it runs the QuantumSymbolList constructor, and the field is only reassigned if that constructor returns. Suppose it throws during GetSymbols(false) after an earlier GetSymbols(true). The field still points at A, the remembered filter is still true, and the category's reference on A is already gone. A later GetSymbols(true) hands out A as if nothing happened, and the finalizer decrements it once more. If the first caller has released A in between, the count may already have reached zero.

I could repair that alone by building the new list into a local and releasing the old one afterwards. That closes the hazard but keeps the churn, and it keeps a release inside a getter, where it is easy to get wrong. The filter is a bool, so there are only two possible lists. Giving each its own field removes the replacement step entirely, and with it the remembered flag and the order of release and build. A dictionary keyed on the bool would work too, but it is heavier than two named fields.

So GetSymbols picks the field for the requested filter, fills it if it is null, adds the caller's reference and returns the list. If the constructor throws, the assignment never happens, that field stays null and the other one is untouched. The next call with the same argument simply tries again. The exception still reaches the caller as it does now.

The constructor arguments stay the same: the kit, the route map, the category, the filter and myExactMatch. I put that call in one small CreateSymbolList method so the two branches cannot drift apart. The increment stays after the selection and runs on every call, because callers rely on receiving a reference they can give back whether or not the list was already there.

On the release side I want one method that the finalizer calls and that covers all three fields. For each field it takes the list into a local, clears the field and only then decrements. Clearing first means that the category cannot return the same reference twice, even if the decrement throws. Symbol and forex lists are separate types, and I don't want to assume a shared base with the counting methods, so there is one small helper for each.

This calls DecrementRefCount on a QuantumForexList, which this class has not done before. It already calls IncrementRefCount on that type, and the two are almost certainly a pair there as they are on QuantumSymbolList, but that is worth confirming when it is built. It is also worth checking that a forex list reaching zero on the finalizer thread is safe. The symbol list already goes through that path, so I expect the forex list to cope in the same way.

There is a limit to what the finalizer can promise. Both list classes keep a reference back to the category, so a caller who still holds a list also keeps the category alive. That is the right outcome, since the category's references are then not returned early. If the kit itself keeps a list reachable, perhaps through an event subscription, the finalizer waits on that as well. That is already true for the symbol list. I am not adding an explicit release call here, because something outside this class would have to decide when to use it.

The cost is that a category asked for both filters holds both lists until it is finalized, where today the category's own hold on the first ends at the second request. That probably means two live queries for such a category. I accept this: a caller that flips between the filters currently pays for a fresh list on every flip, and a category asked for only one filter still builds only one list. I also leave the getters unsynchronized, as they are now, because taking a lock around list constructors that receive the kit could introduce deadlocks.

Several comments become false and have to move with the code. The header speaks of releasing only the symbol list's count, the field comments describe a list tied to a remembered filter, and the forex getter's remark that there is no parameter to compare refers to a comparison that goes away. The forex field is still created on first use and kept, but its comment should now say that the category owns a reference and who returns it.

A test should pin the identity and the counts. GetSymbols(true), GetSymbols(false), GetSymbols(true) should return the same object for the first and third calls and a different one for the second, with counts of 3 and 2. Two GetForexes calls should return one object with a count of 3. Where the list constructor can be made to fail, a failed GetSymbols(false) should leave the unexpired list's count unchanged. The finalizer is harder to test reliably, but after a forced collection each list should have lost exactly one reference, including the forex list.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of one category found by a symbol search and creates the live symbol and forex
  * lists for it on demand. Each getter caches the list it builds, passing the kit, the route map
- * and this category so the list can query by QuID. Every call increments the list's reference
- * count and returns the cached object. The finalizer releases the cached symbol list's count and
- * drops references.
+ * and this category so the list can query by QuID. Symbol lists are cached separately for each
+ * unexpiredOnly value. Every call increments the list's reference count for the caller and returns
+ * the cached object. The category itself owns the reference each list was created with; the
+ * finalizer releases that reference on every cached list and drops references.
  */
 using System;
 using DalleZo.Utility;
@@ -26,14 +27,18 @@
         private string myQuID;
         private bool myExactMatch;
         /// <summary>
-        /// The cached symbol list, built for the unexpiredOnly value stored in
-        /// mySymbolListUnexpiredOnly.
-        /// </summary>
-        private QuantumSymbolList mySymbolListSnapshot;
-        private bool mySymbolListUnexpiredOnly;
-        /// <summary>
-        /// The cached forex list, created on the first GetForexes call and kept for the object's
-        /// lifetime.
+        /// The cached list of unexpired symbols, created on the first GetSymbols(true) call and
+        /// null until then. The category owns one reference to it.
+        /// </summary>
+        private QuantumSymbolList myUnexpiredListSnapshot;
+        /// <summary>
+        /// The cached list of all symbols, created on the first GetSymbols(false) call and null
+        /// until then. The category owns one reference to it.
+        /// </summary>
+        private QuantumSymbolList myFullListSnapshot;
+        /// <summary>
+        /// The cached forex list, created on the first GetForexes call and null until then. The
+        /// category owns one reference to it, which the finalizer gives back.
         /// </summary>
         private QuantumForexList myForexListSnapshot;
         private QuantumKit myKit;
@@ -61,16 +66,11 @@
         }
 
         /// <summary>
-        /// Object's destructor.
+        /// Object's destructor. Gives back the category's own reference to every list it built.
         /// </summary>
         ~QuantumSymbolCategory()
         {
-            // Releases this category's hold on the cached symbol list.
-            if (mySymbolListSnapshot != null)
-            {
-                mySymbolListSnapshot.DecrementRefCount();
-                mySymbolListSnapshot = null;
-            }
+            ReleaseLists();
             myKit = null;
             mySymbolType = null;
             myExchange = null;
@@ -140,30 +140,37 @@
         /// <see cref="SymbolCategory.GetSymbols">
         public LiveSymbolList GetSymbols(bool unexpiredOnly)
         {
-            // For example, the first call with true creates a list whose count becomes 2 after the
-            // increment below, and a second call with true reuses it and raises the count to 3.
-            if (mySymbolListSnapshot == null || mySymbolListUnexpiredOnly != unexpiredOnly)
-            {
-                // The list is built once per unexpiredOnly value; a call with a different value
-                // replaces the cached list.
-                if (mySymbolListSnapshot != null)
+            // Each unexpiredOnly value has its own list, so a call with one value never disturbs
+            // the list built for the other.
+            QuantumSymbolList symbolList;
+            if (unexpiredOnly)
+            {
+                if (myUnexpiredListSnapshot == null)
                 {
-                    mySymbolListSnapshot.DecrementRefCount();
+                    myUnexpiredListSnapshot = CreateSymbolList(true);
                 }
-                mySymbolListSnapshot = new QuantumSymbolList(myKit, myRouteMap, this, unexpiredOnly, myExactMatch);
-                mySymbolListUnexpiredOnly = unexpiredOnly;
-            }
-            // Every call adds one reference, including calls that reuse the cached list.
-            mySymbolListSnapshot.IncrementRefCount();
-
-            return mySymbolListSnapshot;
+                symbolList = myUnexpiredListSnapshot;
+            }
+            else
+            {
+                if (myFullListSnapshot == null)
+                {
+                    myFullListSnapshot = CreateSymbolList(false);
+                }
+                symbolList = myFullListSnapshot;
+            }
+            // Every call adds one reference for the caller, including calls that reuse a cached
+            // list. For example, the first call with true leaves a count of 2, and a second call
+            // with true raises it to 3, whether or not false was asked for in between.
+            symbolList.IncrementRefCount();
+
+            return symbolList;
         }
 
         /// <see cref="SymbolCategory.GetForexes">
         public LiveForexList GetForexes()
         {
-            // There is no parameter to compare here, so the first forex list is reused for every
-            // later call.
+            // Forexes have no unexpired filter, so one list serves every call.
             if (myForexListSnapshot == null)
             {
                 myForexListSnapshot = new QuantumForexList(myKit, myRouteMap, this, myExactMatch);
@@ -175,5 +182,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a symbol list for this category. The reference the new list starts with belongs
+        /// to the category.
+        /// </summary>
+        private QuantumSymbolList CreateSymbolList(bool unexpiredOnly)
+        {
+            return new QuantumSymbolList(myKit, myRouteMap, this, unexpiredOnly, myExactMatch);
+        }
+
+        /// <summary>
+        /// Gives back the category's own reference to each list it has built. References handed
+        /// out to callers are theirs to release.
+        /// </summary>
+        private void ReleaseLists()
+        {
+            ReleaseSymbolList(ref myUnexpiredListSnapshot);
+            ReleaseSymbolList(ref myFullListSnapshot);
+            ReleaseForexList(ref myForexListSnapshot);
+        }
+
+        /// <summary>
+        /// Clears a symbol list field, then releases the list it held, if any.
+        /// </summary>
+        private static void ReleaseSymbolList(ref QuantumSymbolList snapshot)
+        {
+            // The field is cleared first so that the same reference cannot be released twice.
+            QuantumSymbolList symbolList = snapshot;
+            snapshot = null;
+            if (symbolList != null)
+            {
+                symbolList.DecrementRefCount();
+            }
+        }
+
+        /// <summary>
+        /// Clears a forex list field, then releases the list it held, if any.
+        /// </summary>
+        private static void ReleaseForexList(ref QuantumForexList snapshot)
+        {
+            QuantumForexList forexList = snapshot;
+            snapshot = null;
+            if (forexList != null)
+            {
+                forexList.DecrementRefCount();
+            }
+        }
+
+        #endregion
     }
 }
